The button's frame is laid out twice inside one very long Draw, once for the base and once for the highlight, and the two copies have to be kept in step by hand. Both borrow sizes from the wrong corner: the bottom edge starts at the width of the top right corner, and the highlight uses corner widths of whichever state is showing. Frame art with unequal corners therefore leaves gaps or overlaps. We want one layout for both passes that closes up on every side, and a Draw that reads as separate steps. Buttons with equal corners must look as they do now.

Draw does four jobs in one body. It moves fade, paints a base frame, paints a select frame over it at the alpha held in fade, and then draws the image and the hover popup. The two frame passes take most of the space, and they are the same nine pieces written out in full each time, with a sprite sheet lookup in every call and more of them inside many of the position and size arguments.

The length would be tolerable if the arithmetic were consistent, but it isn't. cornerWidth is the width of the topright piece and cornerWidth2 the width of the topleft piece. The top edge correctly starts at x1 + cornerWidth2. The bottom edge starts at x1 + cornerWidth, which is the inset of the opposite side, while its width still subtracts both corners. The left strip and the middle are also sized from topright, and both bottom corners are placed using the height of topright.

Take x1 = 100, x2 = 300, a topleft piece 10 px wide and a topright piece 6 px wide. Today the bottom edge runs from 106 for 184 px and stops at 290, while the bottom right corner starts at 294. That is a 4 px hole on one side and a 4 px overlap with the left corner's inset on the other. The left strip is stretched to 6 px beside a 10 px corner. With a left inset of 10 and a right inset of 6, the bottom edge runs from 110 to 294, the left strip is 10 px wide, and the middle spans 110 to 294 too.

The vertical direction has the same flaw. With y1 = 0, y2 = 30, a topright piece 6 px high and a bottomright piece 4 px high, the bottom right corner is placed at 24 and ends at 28, short of the button's edge. Measuring the bottom inset from the bottom corner puts it at 26, so it ends at 30, and the stretched area between the insets is 20 px high.

The overlay has a second problem of its own. cornerWidth and cornerWidth2 are measured from state, yet the overlay always draws the select pieces, and its heights and side strips are measured from select. If normal_topright is 6 px wide and select_topright is 8 px wide, the overlay corner of an unhighlighted button with x2 = 300 sits at 294 and reaches 302. As soon as the button is highlighted, the same piece sits at 292. A highlight that is fading out therefore shifts its right corner by 2 px. Measuring each pass from its own pieces keeps it at 292 throughout.

The cure for all of this is one DrawFrame that takes the prefix of the pieces and works out four insets: left, right, top and bottom. Corners are placed against the insets, and every stretched piece fills what is left between them. Draw calls it once with state and once with "select". Correcting the offsets in both copies would also close the gaps, but it would leave two long blocks that can drift apart again, which is probably how the bottom edge went wrong in the first place.

I still need to tell the passes apart, because they use different blit calls. The base uses BlitSprite2D and BlitSpriteScale2D, and the overlay uses BlitSprite2DAlpha2 and BlitSprite2DAlphaScale2 with fade. It is tempting to send everything through the alpha calls with an alpha of 1 for the base. I don't do that, because the grey set for a disabled button is a current GL colour, and an alpha call probably sets a colour of its own. A bool called overlay selects the call, and two small helpers, DrawCorner and DrawStretched, hold that choice so the layout itself has no branches.

An inset comes from one corner per side, so two corners on the same side are still expected to agree: topleft and bottomleft in width, for instance. That is the usual contract of a nine-slice frame, and taking the larger of two corners would only move the mismatch somewhere else. I keep the top inset on topright, where it is today, and take the bottom one from bottomright. When all the corners of a state have the same size, and normal and select match, every position and size comes out exactly as it does now.

The top and bottom strips keep their own frame height, as they have it now, and the side strips keep a corner's width. I don't switch the side strips to their own frame width. If the art has a narrow strip meant to be stretched, that would visibly thin the sides of ordinary buttons, and nobody asks for that.

The piece order stays: corners, top, bottom, middle, left, right, base before overlay. The overlay is still drawn when fade is 0. Skipping it would save work, but it is a separate question that depends on what the alpha blits leave in the GL state, so I leave it alone. I don't clamp the inner size either. The program builds these buttons as small as 25 px on a side, and if the corners ever exceeded that, the stretched width would go negative just as it can today.

With the frame out of the way, the rest of Draw splits at its natural seams into UpdateFade, DrawImage and DrawPopup. The sequence matters here. Grey is set first, then fade is updated, then both frames are painted, and DrawImage begins by setting the colour back to white. This means the image and everything after it see the same colour as before. UpdateFade keeps its rate of 0.025 per millisecond, so at ms = 16 it still moves by 0.4 a frame.

The popup saves x1, y1, x2 and y2 into locals and writes them back at the end. Nothing in the popup assigns the bounds: it computes its own popupLeft and popupRight, and DrawButton5 is called on the type with those numbers. Once the popup is a step of its own that only reads the bounds, the save and restore only suggest a side effect that does not exist, so I let them go. The comment in the constructor that says Draw passes disable to DrawButton5 should name DrawPopup instead.

The public surface does not move. The constructor, SetBounds and the Draw signature stay as they are, and the new methods are private. The lookup of the bottomright piece's height is new, but that piece is already drawn in both passes, so its animation has to exist for the button to work at all.

A test should record the blits for a fake sheet. With equal corners, all eighteen rectangles should match today's figures. With a 10 px left and a 6 px right corner, the bottom edge should run from 110 to 294 on a button from 100 to 300. With select corners wider than normal ones, the overlay should land in the same place whether or not the button is highlighted. By eye, I would check a disabled button, to confirm that its frame is still grey and its image is not.

@@ -6,7 +6,8 @@
  * highlighting blends in over time instead of switching. The image size is looked up on every
  * frame to centre it, and a failed lookup is only logged. The popup is shifted with the GL matrix
  * stack when it would cross either side of the screen, and SetBounds lets callers move the button
- * between frames.
+ * between frames. Both passes share one layout, DrawFrame, which measures its insets from the
+ * corner pieces of the state it draws, so the edges and the middle always meet the corners.
  */
 using System;
 using Resources.Sprites;
@@ -32,8 +33,8 @@
 
         public MenuOptionImageOver(int _x1, int _y1, int _x2, int _y2, int _idx, bool _d, string _sheet, string _sprite, string _animation, string _p)
         {
-            // Sets the alpha of the disable colour, which Draw passes to DrawButton5 as the colour
-            // of the popup box.
+            // Sets the alpha of the disable colour, which DrawPopup passes to DrawButton5 as the
+            // colour of the popup box.
             disable.Alpha = 1.0f;
             this.popOver = _p;
 
@@ -71,6 +72,22 @@
             // Sets the current GL colour to grey before the frames are blitted; it is set back to
             // white only after both frame passes.
             if(disabled) Gl.glColor3f(0.5f, 0.5f, 0.5f);
+            UpdateFade(index, ms);
+
+            DrawFrame(state, false);
+            // The overlay pass always uses the select pieces, so when state is already "select" it
+            // draws the same pieces again on top.
+            DrawFrame("select", true);
+
+            DrawImage();
+            DrawPopup();
+        }
+
+        /// <summary>
+        /// Moves fade toward 1 while this option is highlighted and toward 0 otherwise.
+        /// </summary>
+        private void UpdateFade(int index, float ms)
+        {
             if (disabled)
                 fade = 0;
             else if (idx == index)
@@ -88,127 +105,67 @@
                 fade -= 0.025f * ms;
                 if (fade < 0.0f) fade = 0.0f;
             }
-
-            float cornerWidth = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width,
-                cornerWidth2 = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topleft"].Frames[0].Width;
-
-            // The overlay pass always uses the select pieces, so when state is already "select" it
-            // draws the same pieces again on top.
-            string state2;
-            state2 = "select";
-
-            // Base nine-slice frame: unscaled corners, then stretched edges and middle; with x1 =
-            // 100, x2 = 300 and 8 px corners the top edge runs from 108 for 184 px. The side
-            // insets and the middle are sized from the topright corner frame.
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_topleft", 0, x1, y1);
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_topright", 0, x2 - cornerWidth, y1);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_bottomleft", 0, x1, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_bottomright", 0, x2 - cornerWidth, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
-                "gui",
-                state + "_top",
-                0,
-                x1 + cornerWidth2,
-                y1,
-                x2 - x1 - cornerWidth2 - cornerWidth,
-                SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_top"].Frames[0].Height);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
-                "gui",
-                state + "_bottom",
-                0,
-                x1 + cornerWidth,
-                y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height,
-                x2 - x1 - cornerWidth2 - cornerWidth,
-                SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_bottom"].Frames[0].Height);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
-                "gui",
-                state + "_middle",
-                0,
-                x1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width,
-                y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height,
-                x2 - x1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width,
-                y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
-                "gui",
-                state + "_left",
-                0,
-                x1,
-                y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height,
-                SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width,
-                y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
-                "gui",
-                state + "_right",
-                0,
-                x2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width,
-                y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height,
-                SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width,
-                y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
-
-            // A second pass with the same geometry draws the select frame at alpha fade over the
-            // base frame.
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlpha2("gui", state2 + "_topleft", 0, x1, y1, fade);
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlpha2("gui", state2 + "_topright", 0, x2 - cornerWidth, y1, fade);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlpha2("gui", state2 + "_bottomleft", 0, x1, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height, fade);
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlpha2("gui", state2 + "_bottomright", 0, x2 - cornerWidth, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height, fade);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2(
-                "gui",
-                state2 + "_top",
-                0,
-                x1 + cornerWidth2,
-                y1,
-                fade,
-                x2 - x1 - cornerWidth2 - cornerWidth,
-                SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_top"].Frames[0].Height);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2(
-                "gui",
-                state2 + "_bottom",
-                0,
-                x1 + cornerWidth,
-                y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height,
-                fade,
-                x2 - x1 - cornerWidth2 - cornerWidth,
-                SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_bottom"].Frames[0].Height);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2(
-                "gui",
-                state2 + "_middle",
-                0,
-                x1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Width,
-                y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height,
-                fade,
-                x2 - x1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Width,
-                y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2(
-                "gui",
-                state2 + "_left",
-                0,
-                x1,
-                y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height,
-                fade,
-                SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Width,
-                y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height);
-
-            SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2(
-                "gui",
-                state2 + "_right",
-                0,
-                x2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Width,
-                y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height,
-                fade,
-                SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Width,
-                y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height);
-
+        }
+
+        /// <summary>
+        /// Draws one nine-slice frame over the button's bounds. state is the prefix of the piece
+        /// names; with overlay set the pieces are drawn at the alpha held in fade.
+        /// </summary>
+        private void DrawFrame(string state, bool overlay)
+        {
+            var pieces = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations;
+
+            // One inset per side, each taken from a corner on that side; the two corners that
+            // share a side are expected to agree on it.
+            float left = pieces[state + "_topleft"].Frames[0].Width;
+            float right = pieces[state + "_topright"].Frames[0].Width;
+            float top = pieces[state + "_topright"].Frames[0].Height;
+            float bottom = pieces[state + "_bottomright"].Frames[0].Height;
+
+            // The stretched pieces fill what the insets leave: with x1 = 100, x2 = 300 and 8 px
+            // corners the top edge runs from 108 for 184 px.
+            float innerWidth = x2 - x1 - left - right;
+            float innerHeight = y2 - y1 - top - bottom;
+
+            DrawCorner(state + "_topleft", x1, y1, overlay);
+            DrawCorner(state + "_topright", x2 - right, y1, overlay);
+            DrawCorner(state + "_bottomleft", x1, y2 - bottom, overlay);
+            DrawCorner(state + "_bottomright", x2 - right, y2 - bottom, overlay);
+
+            DrawStretched(state + "_top", x1 + left, y1, innerWidth, pieces[state + "_top"].Frames[0].Height, overlay);
+            DrawStretched(state + "_bottom", x1 + left, y2 - bottom, innerWidth, pieces[state + "_bottom"].Frames[0].Height, overlay);
+            DrawStretched(state + "_middle", x1 + left, y1 + top, innerWidth, innerHeight, overlay);
+            DrawStretched(state + "_left", x1, y1 + top, left, innerHeight, overlay);
+            DrawStretched(state + "_right", x2 - right, y1 + top, right, innerHeight, overlay);
+        }
+
+        /// <summary>
+        /// Draws a frame piece at its own size.
+        /// </summary>
+        private void DrawCorner(string piece, float x, float y, bool overlay)
+        {
+            if (overlay)
+                SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlpha2("gui", piece, 0, x, y, fade);
+            else
+                SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", piece, 0, x, y);
+        }
+
+        /// <summary>
+        /// Draws a frame piece stretched to the given size.
+        /// </summary>
+        private void DrawStretched(string piece, float x, float y, float width, float height, bool overlay)
+        {
+            if (overlay)
+                SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2("gui", piece, 0, x, y, fade, width, height);
+            else
+                SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", piece, 0, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Draws the image centred in the button.
+        /// </summary>
+        private void DrawImage()
+        {
             // Sets the current colour back to white, replacing the grey set for a disabled button,
             // before the image is drawn.
             Gl.glColor3f(1.0f, 1.0f, 1.0f);            
@@ -230,12 +187,18 @@
             SpritesheetManager.Instance.GetSpriteSheet(sheet).BlitSprite2D(sprite, animation, 0, (x1 + x2) / 2 - w / 2, (y1 + y2) / 2 - h / 2);
             
             
+        }
+
+        /// <summary>
+        /// Draws the text label below the button while the mouse is over it. The button's bounds
+        /// are only read here.
+        /// </summary>
+        private void DrawPopup()
+        {
             // The popup appears while MouseOver, which is not defined in this class, reports the
             // current mouse position as inside.
             if (MouseOver(SDL.MouseX, SDL.MouseY))
             {
-            	// Keeps the bounds so they can be put back once the popup is drawn.
-            	int _x1 = x1, _y1 = y1, _x2 = x2, _y2 = y2;
                 Font font = FontManager.Instance.GetFont(".\\textures\\font_default.png");
                 
                 int[] extent = font.MeasureString(popOver);
@@ -279,8 +242,6 @@
                 {
                     Gl.glPopMatrix();
                 }
-                // Puts back the bounds saved before the popup was drawn.
-                x1 = _x1; y1 = _y1; x2 = _x2; y2 = _y2;
             }
             
         }
